Reading a tip or a hardware entry from the main form settings is fragile today. Looking up a missing tip key, reading tips before any table has been set, or reading a hardware entry past the end of a shorter row all throw. Readers need a way to get these values that yields nothing for absent data instead of failing. Existing property behaviour must stay as it is.

The class only stores what the parser gives it. `Tips` returns the stored dictionary, which is null until someone assigns one. `Hardwares` returns a list of lists whose rows need not share a length. The field comments already push the burden onto readers: they must allow for a null table, and they must check the row count and row length before indexing. The parser probably reads tips with a plain `Tips[key]`. That throws `KeyNotFoundException` for a key the table lacks and `NullReferenceException` when no table was assigned. Any reader of `Hardwares` that assumes rectangular rows gets `ArgumentOutOfRangeException` on a short row. Each reader has to repeat the same checks, so the data holder itself is the natural place to handle these cases.

One option is to make the `Tips` getter create an empty dictionary on demand, or to have `Hardwares` pad rows. Both change what existing readers get back. A null `Tips` would silently become a live, shared dictionary, and padding would alter stored data that the parser may write back. I leave both properties as bare accessors and add two read helpers beside them. `GetTipText(key)` uses `TryGetValue` and returns null when the table is absent, the key is null, or the key is missing. `GetHardwareText(row, column)` returns null when the list is absent, the row index is out of range, the row is null, or the column is out of range for that particular row. They follow the file's style, with fully qualified generic types and bilingual summaries. Existing callers keep compiling and behaving as before because nothing they touch changes.

Some comments become false and need updating. The file header says the class has no logic of its own. The `tips` and `hardwares` field comments say readers must do the checks themselves. I reword all three to point at the safe reads.

Examples show the difference. With `Tips` set to {"Home": "首页"}, a lookup for "Setting" through the indexer throws, while `GetTipText("Setting")` returns null and `GetTipText("Home")` returns "首页". With `Tips` never assigned, the indexer path throws a null reference and the helper returns null. With `Hardwares` = [["a","b"],["c","d","e"]], `Hardwares[0][2]` throws, while `GetHardwareText(0, 2)` returns null and `GetHardwareText(1, 2)` returns "e". A negative index such as `GetHardwareText(-1, 0)` also returns null.

One ambiguity remains. A stored null value, whether a tip mapped to null or a null entry inside a row, also comes back as null, so callers cannot tell it apart from a missing entry. That seems acceptable for display text. Tests should pin down each null case: no table, null key, missing key, no list, row out of range on both sides, null row, and column past a short row. They should also check that present values come back unchanged and that `Tips` and `Hardwares` still return null when unassigned.

@@ -1,6 +1,6 @@
 /*
  * Holds the text strings, icon path, tip table and hardware rows for a main window as plain
- * settable fields, with no logic of its own. Every property is a bare field accessor: the getter
+ * settable fields, plus two read helpers that tolerate missing data. Every property is a bare field accessor: the getter
  * returns the field and the setter stores whatever it is given, including null, with no checks and
  * no change notice. A new instance has every field null and both collections absent, so whatever
  * fills it must set them before any consumer reads them. The two collection properties hand out
@@ -31,13 +31,13 @@
         private string alertCaptionText;
         /// <summary>
         /// Key-to-text table; no dictionary is created in this class, so Tips returns null until a
-        /// caller assigns one, and readers must allow for that.
+        /// caller assigns one. Readers indexing Tips must allow for that; GetTipText does so.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> tips;
         /// <summary>
         /// Rows of strings kept as a list of lists; nothing here fixes the row count or requires
-        /// rows to share a length, so a reader of Hardwares should check both before indexing, e.g.
-        /// row 1 may hold 3 entries while row 0 holds 2.
+        /// rows to share a length, so a reader indexing Hardwares should check both first, e.g.
+        /// row 1 may hold 3 entries while row 0 holds 2. GetHardwareText performs these checks.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.List<string>> hardwares;
 
@@ -256,6 +256,38 @@
             }
         }
         /// <summary>
+        /// 按键取提示文本
+        /// Returns the tip text under key, or null when no table is assigned, the key is null or
+        /// the key is absent, so a missing entry does not throw.
+        /// </summary>
+        public string GetTipText(string key)
+        {
+            string text;
+            if (tips == null || key == null || !tips.TryGetValue(key, out text))
+            {
+                return null;
+            }
+            return text;
+        }
+        /// <summary>
+        /// 按行列取硬件信息
+        /// Returns the entry at row and column of Hardwares, or null when the list is absent, the
+        /// row is null, or either index is out of range for that row.
+        /// </summary>
+        public string GetHardwareText(int row, int column)
+        {
+            if (hardwares == null || row < 0 || row >= hardwares.Count)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<string> items = hardwares[row];
+            if (items == null || column < 0 || column >= items.Count)
+            {
+                return null;
+            }
+            return items[column];
+        }
+        /// <summary>
         /// 专家系统设置
         /// </summary>
         public string ExpertSystemSetText
